The registration window can only be confirmed by clicking OK with the mouse, and it can only be left by the title-bar close box. Pressing Enter after typing the e-mail address does nothing, and neither does Escape. A user who opens the window by mistake has no visible way to back out. The dialog should behave like a normal Windows dialog: Enter submits the data through the same checks as OK, Escape leaves without sending anything, and there is a Cancel button next to OK. Validation, the mail text and the fallback dialog must stay exactly as they are.

Today the form has a single button, `okBtn`, which sits directly in the last row of `tableLayoutPanel` at column 1, row 5, anchored right. Its only hook is the `Click` handler `OnOkClick`. The form properties set `AutoSize`, `AutoSizeMode`, the border style and the start position, but no `AcceptButton` or `CancelButton`. So the keyboard cannot confirm or dismiss the dialog. When a user types a surname and presses Enter in a single-line text box, nothing is submitted. Escape is ignored. Leaving the window takes the mouse and the close box in the caption.

The fix has three parts: a second button that closes the form, wiring both buttons to the form's accept and cancel roles, and room for the second button in the layout. Form.AcceptButton and Form.CancelButton are the standard WinForms mechanism for this. Enter then performs a click on `okBtn` and Escape performs a click on the cancel button. I don't want a KeyPreview handler that checks for Keys.Enter and Keys.Escape by hand. That would duplicate what the framework already does, and it would have to handle Enter inside the fallback dialog and similar cases itself.

Layout is the main question. Row 5 of the table has two columns. Column 0 holds the right-aligned labels, and its width comes from the widest of them. If I drop a 75-pixel button into column 0, that column widens and every label and text box shifts. Stacking the button in a new row would look odd. Instead I put a FlowLayoutPanel, `buttonsPanel`, into cell (1, 5) where `okBtn` is now, and put both buttons inside it. It flows RightToLeft and does not wrap. It is auto-sized with GrowAndShrink, anchored right and has no margin, so the pair hugs the right edge just as `okBtn` does alone today. With RightToLeft flow the first control added ends up rightmost. I add `cancelBtn` first and `okBtn` second, which gives the usual order of OK on the left and Cancel on the right. The buttons keep their 4-pixel margins, so the panel is 2 × (75 + 8) = 166 wide. Cancel sits at x 87 and OK at x 4 inside it, and the designer coordinates follow from that.

Tab order stays as it is. `okBtn` keeps TabIndex 0. The panel takes TabIndex 0 in the table, where `okBtn` had it, and `cancelBtn` gets 1 inside the panel. OK therefore remains the first tab stop, as it is now, and the text boxes keep 2 through 8.

The cancel button gets `DialogResult.Cancel`, which closes a modally shown form. It also gets a click handler, `OnCancelClick`, that calls `this.Close()`, so it works when the form is shown modelessly too. DialogResult only closes a form that is shown modally. When the form is shown with ShowDialog, closing through the button returns Cancel, the same value the close box gives today, so any caller that looks at the result sees no difference. The caption is a fixed "Cancel", just as `okBtn` keeps its fixed "OK". `Localize` only rewrites the title and the four labels. The properties file probably has no key for a cancel caption yet, and calling `GetString` with an unknown key is a risk I won't take in this change.

`OnOkClick` is left alone on purpose. Enter simply routes into it, so every existing rule applies unchanged: the trimmed-empty check that shows `frmRegistration.wrnPutAllData`, the '@' check that keeps the form open with `wrnWrongEmail`, the exception for an unknown `APPLICATION_MODE`, and the `finally` that closes the form after either the mailto launch or the fallback dialog. One consequence is worth noting. While the fallback `dlgUniversal` is open it is its own modal window, so Enter and Escape there act on that dialog and not on this form.

Two examples. Say the first name, surname and e-mail are filled in, the company field holds only spaces, and the user presses Enter in the e-mail box. Today nothing happens. Afterwards `OnOkClick` runs, `firmaTb.Text.Trim().Length == 0` is true, the `wrnPutAllData` warning appears and the form stays open, exactly as if OK had been clicked. In the second example the user presses Escape with fields partly typed. Today the key is swallowed and the window stays. Afterwards the cancel click closes the form, no mailto URI is built, and nothing is launched.

A few other places follow from this. The constructor fills `components` with the form's controls so that `Dispose` releases them. I add `cancelBtn` and `buttonsPanel` there, in the same style. `okBtn` is not in that list today and still isn't; it is disposed with its parent. InitializeComponent needs the two new instances. The panel needs SuspendLayout and ResumeLayout/PerformLayout calls around the same points as `tableLayoutPanel`. The form needs `AcceptButton` and `CancelButton` set in its own property block. The constructor signature doesn't change, so the `frmAbout` caller and the test that builds the form with a fixed key both compile and behave as before.

A test should pin down that `AcceptButton` is `okBtn` and that `CancelButton` is a different button whose DialogResult is Cancel. It should also check that both buttons are children of the same container, and that performing a click on the cancel button closes the form without going through the validation warnings. A regression check that clicking OK with an empty field still leaves the form open would guard against the new wiring changing the existing flow.

@@ -27,6 +27,8 @@
             this.components.Add(this.mailTb);
             this.components.Add(this.tableLayoutPanel);
             this.components.Add(this.pictureBox);
+            this.components.Add(this.cancelBtn);
+            this.components.Add(this.buttonsPanel);
             // Localize replaces the designer's captions with texts from the properties file.
             this.Localize();
 
@@ -51,6 +53,8 @@
         #region Component Designer generated code
 
         private System.Windows.Forms.Button okBtn;
+        private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
         private System.Windows.Forms.Label imieLbl;
         private System.Windows.Forms.TextBox imieTb;
         private System.Windows.Forms.TextBox nazwiskoTb;
@@ -71,6 +75,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRegistration));
             this.okBtn = new System.Windows.Forms.Button();
+            this.cancelBtn = new System.Windows.Forms.Button();
+            this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.imieLbl = new System.Windows.Forms.Label();
             this.imieTb = new System.Windows.Forms.TextBox();
             this.nazwiskoTb = new System.Windows.Forms.TextBox();
@@ -83,18 +89,46 @@
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.tableLayoutPanel.SuspendLayout();
+            this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _buttonOK
             // 
             this.okBtn.Anchor = (System.Windows.Forms.AnchorStyles)System.Windows.Forms.AnchorStyles.Right;
-            this.okBtn.Location = new System.Drawing.Point(425, 276);
+            this.okBtn.Location = new System.Drawing.Point(4, 4);
             this.okBtn.Margin = new System.Windows.Forms.Padding(4);
             this.okBtn.Name = "_buttonOK";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.TabIndex = 0;
             this.okBtn.Text = "OK";
             this.okBtn.Click += new System.EventHandler(this.OnOkClick);
+            // 
+            // _buttonCancel
+            // 
+            this.cancelBtn.Anchor = (System.Windows.Forms.AnchorStyles)System.Windows.Forms.AnchorStyles.Right;
+            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelBtn.Location = new System.Drawing.Point(87, 4);
+            this.cancelBtn.Margin = new System.Windows.Forms.Padding(4);
+            this.cancelBtn.Name = "_buttonCancel";
+            this.cancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.cancelBtn.TabIndex = 1;
+            this.cancelBtn.Text = "Cancel";
+            this.cancelBtn.Click += new System.EventHandler(this.OnCancelClick);
+            // 
+            // _buttonsPanel
+            // 
+            this.buttonsPanel.Anchor = (System.Windows.Forms.AnchorStyles)System.Windows.Forms.AnchorStyles.Right;
+            this.buttonsPanel.AutoSize = true;
+            this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonsPanel.Controls.Add(this.cancelBtn);
+            this.buttonsPanel.Controls.Add(this.okBtn);
+            this.buttonsPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonsPanel.Location = new System.Drawing.Point(338, 272);
+            this.buttonsPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonsPanel.Name = "_buttonsPanel";
+            this.buttonsPanel.Size = new System.Drawing.Size(166, 31);
+            this.buttonsPanel.TabIndex = 0;
+            this.buttonsPanel.WrapContents = false;
             // 
             // lab_imie
             // 
@@ -200,7 +234,7 @@
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel.Controls.Add(this.pictureBox, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.okBtn, 1, 5);
+            this.tableLayoutPanel.Controls.Add(this.buttonsPanel, 1, 5);
             this.tableLayoutPanel.Controls.Add(this.mailLbl, 0, 4);
             this.tableLayoutPanel.Controls.Add(this.mailTb, 1, 4);
             this.tableLayoutPanel.Controls.Add(this.firmaLbl, 0, 3);
@@ -225,8 +259,10 @@
             // 
             // frmRegistration
             // 
+            this.AcceptButton = this.okBtn;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(501, 303);
             this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -236,6 +272,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Rejestracja";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+            this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -255,6 +293,12 @@
             this.nazwiskoLbl.Text = ResourcesManager.GetString("frmRegistration.lblSecondName");
             this.firmaLbl.Text = ResourcesManager.GetString("frmRegistration.lblCompany");
             this.mailLbl.Text = ResourcesManager.GetString("frmRegistration.lblEmail");
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            // Leaves without sending anything, the same as the close box. Escape lands here too.
+            this.Close();
         }
 
         private void OnOkClick(object sender, EventArgs e)
